Ribbon buttons that preview a material have an empty icon from the moment they load until a first preview arrives, and they can go on showing the last material after their view has gone away. Whenever there is no current material to preview, the button should show its fixed image. A button with previews turned off should never show both pictures at once after loading. Blank or outdated icons mislead users.

The icon is made of two stacked children, previewImage and materialPreview, and the constructor collapses both. The Loaded handler reveals previewImage only when ShowsPreview is false. A previewing button therefore loads with nothing visible and stays that way until UpdateImage is called. With no view open that call probably does not come at all, because state updates seem to depend on a command manager, so the user faces an empty square with no hint of what the button does.

The opposite problem appears when the view goes away. IStateUI.UpdateContents sets commandManager to null if viewControl is null and passes that null to materialPreview.Setup, but it leaves the visibility of both children alone. If a preview was on display, its element stays on display, although the material belongs to a view that is no longer attached. UpdateImage already treats a null material as a reason to show the fixed image, so having no command manager should lead to the same picture.

I put that existing pair of assignments into one private method, ShowFixedImage, and call it from all three situations. Simply making previewImage visible in the constructor would cure the blank start but not the leftover preview. Having UpdateContents call UpdateImage with null would work for previewing buttons, yet it hides the intent behind a material argument. In the Loaded handler the call has to come before UIContentsManager.SetUIContents and UIStateManager.SetUIState, since either may update the button at once and a fresh preview must win. In UpdateContents it comes before the virtual UpdateContents hook, so an override still has the last word.

WPF can raise Loaded more than once for the same element, for example when a ribbon tab is shown again. Resetting to the fixed image every time would make a good preview flicker, so the handler leaves materialPreview alone if it is already visible and ShowsPreview is true. If ShowsPreview has been turned off while a preview was up, the present handler makes previewImage visible underneath the visible preview; the new one collapses the preview as well. A button whose image source is unset still looks empty, as there is nothing to fall back to.

Take a button with ShowsPreview true that loads with no view: today both children are Collapsed, and afterwards previewImage is Visible and materialPreview Collapsed. Take one showing a preview when UpdateContents receives null: today materialPreview stays Visible, and afterwards the two swap. InputMaterial3DButton and the 2D buttons inherit this without changes of their own. A test should pin down both cases, a second Loaded that keeps an existing preview, and a non-null view control that has a command manager, for which UpdateContents must not touch the visibility itself.

@@ -35,8 +35,8 @@
             this.IsUseSmallIconOnlySize = false;
             this.IsUseSmallWithSize = false;
 
-            // Both children start collapsed; UpdateImage or the Loaded handler decides which one
-            // becomes visible.
+            // Both children start collapsed; the Loaded handler reveals the fixed image, which then
+            // stands in until UpdateImage has a material to preview.
             this.previewImage.Visibility = this.materialPreview.Visibility =
                 Visibility.Collapsed;
             this.previewImage.Width = this.materialPreview.Width =
@@ -146,8 +146,7 @@
                 return;
             if( material == null )
             {
-                this.previewImage.Visibility = Visibility.Visible;
-                this.materialPreview.Visibility = Visibility.Collapsed;
+                this.ShowFixedImage();
                 return;
             }
             this.materialPreview.Update( material );
@@ -163,14 +162,27 @@
         }
 
         /// <summary>
-        /// With previews off, UpdateImage returns early, so the fixed image must be revealed here.
+        /// Shows the fixed image in place of the preview, for whenever there is no material to
+        /// preview.
+        /// </summary>
+        private void ShowFixedImage()
+        {
+            this.previewImage.Visibility = Visibility.Visible;
+            this.materialPreview.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reveals the fixed image unless a preview is already on display, so the icon is not empty
+        /// while the first material is awaited. With previews off, UpdateImage returns early, so
+        /// the fixed image is always revealed here.
         /// Contents are always registered, but state updates are hooked only for buttons that show
         /// a preview.
         /// </summary>
         private void this_Loaded( object sender, RoutedEventArgs e )
         {
-            if( !this.ShowsPreview )
-                this.previewImage.Visibility = Visibility.Visible;
+            // Loaded can be raised again; a preview that is already shown is kept.
+            if( !this.ShowsPreview || this.materialPreview.Visibility != Visibility.Visible )
+                this.ShowFixedImage();
             UIContentsManager.SetUIContents( this, ViewControl.UIContents );
             if( this.ShowsPreview )
                 UIStateManager.SetUIState( this, ViewControl.UIState );
@@ -181,6 +193,11 @@
         {
             this.commandManager = viewControl == null ? null : viewControl.CommandManager;
             this.materialPreview.Setup( this.CommandManager );
+
+            // Without a command manager there is no current material, so the preview of the last
+            // one must not stay on the button.
+            if( this.CommandManager == null )
+                this.ShowFixedImage();
             this.UpdateContents();
         }
         /// <summary>
